Building the infodesk from a server answer fails completely when a single entry in the "notices" list is not a map. A stray string or number there throws out of the constructor, so the scalar values, the option block and every well-formed notice are lost along with it. A null entry is no better, because it gets wrapped as if it were a real notice.

One bad notice should cost only that notice. Unusable entries, null ones included, should be left out silently, and the remaining notices should keep their server order. A missing list must still give zero notices.

The infodesk is one object that carries several independent things: scalar properties read from the base dictionary on every access, an option block, and a list of notices. The first two do not depend on the third. Yet the notices are wrapped during construction, in a foreach that casts each element straight to Dictionary<string, object>. When an element has any other type, the cast throws InvalidCastException, and the comment above the loop says outright that this escapes the constructor. So the least important part of the answer can decide whether any of it is available.

The consequence reaches past this class. NZCore fills its _infodesk field with the result of new NZInfodesk( content ), so when the constructor throws, that assignment never happens and the field keeps whatever it held before, which is null at the start. Whether something around that call catches the exception still has to be checked, but either way the new answer is not available to the app.

Take a notices list holding map A, the string "maintenance" and map B. Under the present lines A is wrapped and added, the cast on the string throws, B is never reached, and the half-filled list disappears with the object. With the new loop the string yields null from the as conversion and is passed over, so notices ends up with two entries, A then B, and construction completes as far as this list is concerned.

A list holding only a null shows the quieter half of the problem. Casting null to a reference type succeeds, so today a notice is created around a null dictionary and handed to the base constructor. What the base does with null still has to be checked; probably it either throws at once or leaves a notice that fails when a property is read. Since as gives null both for a null element and for one of the wrong type, a single test covers both, and such a list now gives zero notices.

I considered catching InvalidCastException around each element. That uses an exception for a condition a type test states directly, and it would let the null element through, because no exception arises at the cast. Wrapping the whole loop in one catch is worse: it would keep A in the example but drop B, so the outcome would depend on where the bad entry sits. Substituting an empty notice is no good either, as callers would receive something with no content to display. Skipping is the only choice that leaves the good entries exactly as they would be without the bad one.

I move the wrapping into a small static helper that takes the raw list and returns the typed one. It needs nothing from the instance, and it leaves the decision about what counts as a usable entry in one place with its own description. The lookup of the notices key stays the same call with the same empty-list default, so a missing key still produces an empty list rather than null. For a list made only of maps, the helper creates one notice per element in the same order, which is what the loop does now.

There are limits I want to keep. This concerns the elements, not a notices value that is itself something other than a list; how GetValueOrDefault treats that probably deserves its own look. The option block is read as it is today. Also, callers may now see fewer notices than the server sent, with no signal that something was omitted, so the property description has to say so. The file header and the notice constructor's description both speak of every list element being wrapped, and they need to match the new behaviour too.

A test should build an infodesk from a dictionary whose list mixes two maps with a string, a number and a null, then check that construction succeeds, that exactly two notices come back in their original order, and that a scalar property and the option block are still readable. Two further cases are worth pinning down: a list with only unusable entries gives an empty, non-null list, and so does a dictionary with no notices key.

@@ -4,7 +4,8 @@
  * app-option block. The scalar properties read string values from the base dictionary on every
  * access. They map those strings to enums through case-insensitive parsers that fall back to a
  * default on null or unknown text. The dictionary constructor runs BuildSubitems once, turning the
- * nested "appOption" map and each "notices" entry into typed wrappers held in properties. ToString
+ * nested "appOption" map and each "notices" entry that is itself a map into typed wrappers held in
+ * properties; a "notices" entry of any other type is skipped. ToString
  * converts the enums back to their wire text, and the shared instance is read from NZCore.
  */
 using System;
@@ -79,8 +80,8 @@
             private static readonly string keyActionOnClose = "actionOnClose";
                 
             /// <summary>
-            /// Only internal code can create a notice; the outer BuildSubitems supplies one
-            /// dictionary per list element.
+            /// Only internal code can create a notice; the outer BuildNotices supplies one
+            /// dictionary per usable list element and never passes null.
             /// </summary>
             internal NZInfodeskNotice(Dictionary<string, object> dic) : base(dic)
             {
@@ -331,7 +332,9 @@
         
         /// <summary>
         /// Both subitem properties are set only inside this assembly, by BuildSubitems; the
-        /// parameterless constructor leaves them null.
+        /// parameterless constructor leaves them null. notices can hold fewer items than the
+        /// server sent, because entries that are not maps are left out; the others keep their
+        /// order.
         /// </summary>
         public List<NZInfodeskNotice> notices { get; internal set; }
 
@@ -375,15 +378,32 @@
             // A missing appOption key yields an empty map, so after this line appOption is not
             // null and its getters return null instead.
             appOption = new NZInfodeskAppOption(this.GetValueOrDefault<string, Dictionary<string, object>>(keyAppOption, new Dictionary<string, object>()));
-            notices = new List<NZInfodeskNotice>();
-            // A missing notices key gives an empty list and zero notices. Each element must be a
-            // Dictionary<string, object>; any other type makes the cast throw
-            // InvalidCastException, which escapes the constructor.
-            List<object> noticesDic = this.GetValueOrDefault<string, List<object>>(keyNotices, new List<object>());
-            foreach (object noticeDic in noticesDic)
-            {
-                notices.Add(new NZInfodeskNotice((Dictionary<string, object>)noticeDic));
-            }
+            // A missing notices key gives an empty list and zero notices.
+            List<object> noticeEntries = this.GetValueOrDefault<string, List<object>>(keyNotices, new List<object>());
+            notices = BuildNotices(noticeEntries);
+        }
+
+        /// <summary>
+        /// Wraps the usable entries in the order the server sent them. An entry that is null or
+        /// not a string-keyed map is skipped, so one malformed notice cannot make the whole
+        /// infodesk fail to build.
+        /// </summary>
+        private static List<NZInfodeskNotice> BuildNotices(List<object> noticeEntries)
+        {
+            List<NZInfodeskNotice> result = new List<NZInfodeskNotice>();
+            foreach (object noticeEntry in noticeEntries)
+            {
+                // "as" gives null both for a null entry and for one of another type.
+                Dictionary<string, object> noticeDic = noticeEntry as Dictionary<string, object>;
+                if (noticeDic == null)
+                {
+                    continue;
+                }
+
+                result.Add(new NZInfodeskNotice(noticeDic));
+            }
+
+            return result;
         }
         
         /// <summary>
